A curve with rounded corners, such as a bent bar or a stirrup, cannot be written directly in a definition. "polyline" only gives sharp corners, so the author has to work out three points for every bend by hand and spell the shape out as a "polycurve". That is tedious and easy to get slightly wrong.

Let "polyline" also accept { "points": [...], "radius": r, "closed": true or false }, with closed optional and false by default. Each corner becomes a tangent arc of that radius. Shapes that cannot be rounded should fail with a clear message. The plain list form must give what it gives today.

The "polyline" kind goes straight to PolylineFrom, which walks the list and appends one LineCurve for each pair of neighbouring points. Every corner is therefore sharp. The only way to get a bend is a "polycurve" whose parts alternate between "line" and "arc", and an "arc" is given as a start, a point on the arc and an end. The author has to compute the two tangent points and a third point on the curve for every corner, and any rounding in those numbers shows up as a small kink or gap.

Take the points (0,0,0), (10,0,0) and (10,10,0) with a bend of radius 2. Today the plain list gives two lines meeting at (10,0,0). To get the bend, the author writes a line to (8,0,0), an arc through roughly (9.414, 0.586, 0) to (10,2,0), and a line on to (10,10,0). If the object form with "points" and "radius" is passed instead, PolylineFrom indexes the object by number, which Json.NET refuses with an ArgumentException. So the object form is free to take a meaning without disturbing any definition that works now.

I keep the kind name and branch on the shape of the data: a JObject goes to a new RoundedFrom and anything else still goes to PolylineFrom, whose body I leave alone. "box" already takes two forms under one name, so this fits how definitions are written. Both the example program and the plug-in tests hand over the kind name and value from a definition, so neither needs a new call. A separate kind would also work, but it would split one idea over two names. Running plain lists through the new code with a radius of zero is tempting too, but the new code rejects repeated points while the old loop simply appends a segment for them, so that would change what existing input gets.

The geometry of a corner is small. With unit directions before and after the point, the turn is the angle between them, taken with Atan2 from the cross and dot products so that it stays accurate near both ends of the range. The tangent points lie radius times tan(turn / 2) from the corner on both segments. For the example the turn is a right angle, the distance is 2, and the new code gives a line from (0,0,0) to (8,0,0), an arc about (8,2,0) ending at (10,2,0), and a line to (10,10,0), up to floating-point noise.

I could compute a middle point for each bend and hand the three points to ArcFrom. That throws away what is already known: ArcFrom would recover the centre and the angle from points that almost coincide when the turn is slight, and lose precision doing it. CornerArc instead builds the arc from its centre, the incoming direction and the turn. What the two do share is the last step, making a Plane from a centre and two axes and wrapping an Arc in an ArcCurve, so I move that into ArcAbout. The point differences and offsets go into Between and Along. ArcFrom does the same arithmetic through them, so existing "arc" values come out as before. It also means I call no RhinoCommon member that the class does not already use.

Closing the loop matters because a stirrup is bent at its first point as well. With "closed" set there are as many segments as points, and every point is a corner. The curve has to start somewhere, and the simplest place is on the first segment, just after the first point's bend; the arc at the first point then comes last and brings the curve back to its start. A 10 by 10 square from the origin towards positive x with radius 2 therefore starts at (2,0,0) and has four lines and four arcs. The first point must not be repeated at the end of the list, because that would make a segment of no length.

Some inputs have no rounded form, and I want them to fail with a message that says why. These are a radius that is not positive, too few points (two for an open polyline, three for a closed one), two neighbouring points that are the same, a polyline that turns straight back on itself, and bends that together need more than the segment between them. In the example, radius 11 needs 11 off a segment of length 10 and is rejected. All of them throw ArgumentException, the type Make and ArcFrom already use for bad values.

Two borderline cases should succeed. A point in the middle of a straight run has no bend, so a turn below a millionth of a radian gets no arc and the segments just meet there. And when the bends use up a segment exactly, there is no straight piece left: radius 10 in the example gives a single arc from (0,0,0) to (10,10,0). Tan of an eighth of a turn is not exactly 1 in floating point, so I compare the remainder with a tolerance relative to the segment's length, and append no sliver of a line.

The comment on the class is the reference for anyone writing a definition, so it has to describe the new form, including that a closed polyline does not repeat its first point. A "polycurve" builds each part through Make, so a polyline part can take either form there at no extra cost. The joints between parts are not rounded, and I say so in the same comment, since a reader could easily expect otherwise.

A test should pin the open example by the end points of its three pieces and the arc's radius, and check that a closed square ends where it starts. It should also cover the radius that exactly fits, the radius that is too large, a point on a straight run, and a corner out of the xy plane, since nothing in the calculation favours an axis. A plain list beside these should still give one line per segment. Whether the consumers of these curves treat a rounded polyline like a hand-written polycurve still has to be checked, but they probably do, since both are a PolyCurve of LineCurve and ArcCurve pieces.

@@ -12,6 +12,8 @@
     /// <list type="bullet">
     /// <item>"point": [x, y, z]; "line": [start, end];</item>
     /// <item>"polyline": [p0, p1, ...], its straight segments joined into one curve; "arc": [start, point on the arc, end];</item>
+    /// <item>"polyline": { "points": [p0, p1, ...], "radius": r, "closed": true or false (default false) }, the same with each
+    /// corner rounded by a tangent arc of the radius; a closed one returns to p0, which is not repeated, and is rounded there too;</item>
     /// <item>"box": [corner, opposite corner], a closed brep along the world axes; its faces are the sides at the first
     /// corner's y, the second corner's x, the second corner's y, the first corner's x, then the bottom and the top;
     /// or [8 corners], the bottom four counter-clockwise seen from above, then the four above them (faces in the same order;
@@ -20,7 +22,8 @@
     /// (side, bottom, top) along the normal;</item>
     /// <item>"surface": [four corners], a one-face brep (planar when the corners are on one plane);</item>
     /// <item>"colour": [r, g, b] or [r, g, b, a];</item>
-    /// <item>"polycurve": [ { "line": ... }, { "arc": ... }, { "polyline": ... }, ... ], the parts joined into one curve.</item>
+    /// <item>"polycurve": [ { "line": ... }, { "arc": ... }, { "polyline": ... }, ... ], the parts joined into one curve
+    /// (a polyline in either form; the joints between the parts are not rounded).</item>
     /// </list>
     /// </summary>
     public static class Geometry
@@ -31,7 +34,7 @@
             {
                 case "point": return Point(data);
                 case "line": return new Line(Point(data[0]), Point(data[1]));
-                case "polyline": return PolylineFrom(data);
+                case "polyline": return data is JObject ? RoundedFrom(data) : PolylineFrom(data);
                 case "arc": return ArcFrom(Point(data[0]), Point(data[1]), Point(data[2]));
                 case "box": return data.Count() == 8 ? Brep.CreateFromBox(data.Select(Point)) : BoxFrom(Point(data[0]), Point(data[1]));
                 case "cylinder": return new Cylinder(CircleFrom(data), (double)data["height"]).ToBrep(true, true);
@@ -52,6 +55,59 @@
 
         private static Point3d Point(JToken p) => new Point3d((double)p[0], (double)p[1], (double)p[2]);
 
+        /// <summary>The segments through the points, each corner replaced by the arc of the radius that touches both its segments.
+        /// A closed curve starts on the first segment, where the arc at the first point ends.</summary>
+        private static PolyCurve RoundedFrom(JToken data)
+        {
+            Point3d[] points = data["points"].Select(Point).ToArray();
+            double radius = (double)data["radius"];
+            bool closed = (bool?)data["closed"] ?? false;
+            int n = points.Length, segments = closed ? n : n - 1;
+            if (n < (closed ? 3 : 2)) throw new ArgumentException("A polyline needs at least two points, or three when it is closed.");
+            if (radius <= 0) throw new ArgumentException("The radius of a polyline's corners must be more than zero.");
+
+            var lengths = new double[segments];
+            var directions = new double[segments][];
+            for (int i = 0; i < segments; i++)
+            {
+                double[] d = Between(points[i], points[(i + 1) % n]);
+                lengths[i] = Math.Sqrt(Dot(d, d));
+                if (lengths[i] == 0) throw new ArgumentException($"Points {i} and {(i + 1) % n} of the polyline are the same.");
+                directions[i] = d.Select(k => k / lengths[i]).ToArray();
+            }
+
+            // The turn at each point, and the length it takes off the segments on both sides; the ends of an open polyline have none.
+            double[] turns = new double[n], cuts = new double[n];
+            for (int i = closed ? 0 : 1; i < segments; i++)
+            {
+                double[] before = directions[(i + segments - 1) % segments], cross = Cross(before, directions[i]);
+                double turn = Math.Atan2(Math.Sqrt(Dot(cross, cross)), Dot(before, directions[i]));
+                if (turn > Math.PI - 1e-6) throw new ArgumentException($"The polyline turns back on itself at point {i}.");
+                if (turn < 1e-6) continue; // straight on, no arc
+                turns[i] = turn;
+                cuts[i] = radius * Math.Tan(turn / 2);
+            }
+
+            var curve = new PolyCurve();
+            for (int i = 0; i < segments; i++)
+            {
+                int next = (i + 1) % n;
+                double straight = lengths[i] - cuts[i] - cuts[next], tolerance = 1e-9 * lengths[i];
+                if (straight < -tolerance) throw new ArgumentException($"The radius is too large for the segment between points {i} and {next} of the polyline.");
+                Point3d end = Along(points[next], directions[i], -cuts[next]);
+                if (straight > tolerance) curve.Append(new LineCurve(Along(points[i], directions[i], cuts[i]), end));
+                if (cuts[next] > 0) curve.Append(CornerArc(end, directions[i], directions[(i + 1) % segments], radius, turns[next]));
+            }
+            return curve;
+        }
+
+        /// <summary>The arc that starts in the unit direction d and turns by the angle between them to the unit direction e.</summary>
+        private static ArcCurve CornerArc(Point3d start, double[] d, double[] e, double radius, double turn)
+        {
+            double[] inward = Enumerable.Range(0, 3).Select(i => (e[i] - Math.Cos(turn) * d[i]) / Math.Sin(turn)).ToArray();
+            return ArcAbout(Along(start, inward, radius), inward.Select(k => -k).ToArray(), d, radius, turn);
+        }
+
         private static PolyCurve PolylineFrom(JToken points)
         {
             var curve = new PolyCurve();
@@ -68,7 +124,7 @@
         /// <summary>The arc from a through b to c: the circle through the three points, from a round to c.</summary>
         private static ArcCurve ArcFrom(Point3d a, Point3d b, Point3d c)
         {
-            double[] u = { b.X - a.X, b.Y - a.Y, b.Z - a.Z }, v = { c.X - a.X, c.Y - a.Y, c.Z - a.Z };
+            double[] u = Between(a, b), v = Between(a, c);
             double[] n = Cross(u, v), nu = Cross(n, u), vn = Cross(v, n);
             double uu = Dot(u, u), vv = Dot(v, v), nn = Dot(n, n);
             if (nn == 0) throw new ArgumentException("The three points of an arc are on one line.");
@@ -78,10 +134,15 @@
             double[] e = { v[0] - o[0], v[1] - o[1], v[2] - o[2] };
             double angle = Math.Atan2(Dot(e, y), Dot(e, x));
             if (angle <= 0) angle += 2 * Math.PI;
-            var plane = new Plane(new Point3d(a.X + o[0], a.Y + o[1], a.Z + o[2]), new Vector3d(x[0], x[1], x[2]), new Vector3d(y[0], y[1], y[2]));
-            return new ArcCurve(new Arc(plane, r, angle));
+            return ArcAbout(Along(a, o, 1), x, y, r, angle);
         }
 
+        /// <summary>The arc about a centre that starts on the x axis and turns towards the y axis.</summary>
+        private static ArcCurve ArcAbout(Point3d centre, double[] x, double[] y, double radius, double angle) =>
+            new ArcCurve(new Arc(new Plane(centre, new Vector3d(x[0], x[1], x[2]), new Vector3d(y[0], y[1], y[2])), radius, angle));
+
+        private static double[] Between(Point3d a, Point3d b) => new[] { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
+        private static Point3d Along(Point3d p, double[] d, double t) => new Point3d(p.X + d[0] * t, p.Y + d[1] * t, p.Z + d[2] * t);
         private static double[] Cross(double[] a, double[] b) => new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
